The text-change handler and back-button override on the action-taken page look up and cast the same view model repeatedly, and one re-checks it for null after already checking. Simplify that access so the code is easier to read and maintain, with no change in behaviour.

ActionEditor_TextChanged spells out BindingContext as ActionTakenPageViewModel each time it touches the view model: once for the counter, twice in the over-long branch around OwnerName, and again in the empty-text branch, right after an is test for the same type. OnBackButtonPressed does use a local, but it checks vm for null and then calls through vm?. inside the lambda, where the captured variable can no longer be null. The repetition hides how little each branch really does.

In the handler I take the cast once, at the top, into a local that every branch shares. A plain as fits better there than a type pattern on one branch, because both the filled and the empty paths need the value. In the back-button override only one branch needs it, so a type pattern in the if covers both lookup and check, and the lambda shrinks to a single call. I prefer locals to a page-level property, since BindingContext can be reassigned and each call should read the current one.

The null cases need care. With text present and no matching view model, the present code dereferences a null cast and throws; the shared local throws at the same points, and in the over-long case still after the old text is restored and the handler reattached. I leave that alone rather than slip a behaviour change into a cleanup. With empty text, vm != null is equivalent to the is test, so the label is still hidden only when the view model is there. The IsNullOrEmpty guard on OwnerName also stays, so an empty name is not assigned again.

For example, 100 characters give "100/512" under both the present and the new lines, and clearing the text gives "0/512" with the label hidden. A test should pin those two, plus 513 characters restoring the old text and emptying a filled OwnerName, and the back button returning true with or without a view model.

@@ -27,13 +27,14 @@
         void ActionEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             var editor = (Editor)sender;
+            var vm = BindingContext as ActionTakenPageViewModel;
             RemainingCharactersLabel.IsVisible = true;
             if (!string.IsNullOrEmpty(e?.NewTextValue))
             {
                 // Text within the cap updates the counter, e.g. 100 characters gives "100/512".
                 if (e.NewTextValue.Length <= CHAR_LENGTH)
                 {
-                    (BindingContext as ActionTakenPageViewModel).RemainingAddActionCharacters = $"{e.NewTextValue.Length}/{CHAR_LENGTH}";
+                    vm.RemainingAddActionCharacters = $"{e.NewTextValue.Length}/{CHAR_LENGTH}";
                 }
                 else
                 {
@@ -42,13 +43,13 @@
                     editor.TextChanged -= ActionEditor_TextChanged;
                     editor.Text = e.OldTextValue;
                     editor.TextChanged += ActionEditor_TextChanged;
-                    if (!string.IsNullOrEmpty((BindingContext as ActionTakenPageViewModel).OwnerName))
-                        (BindingContext as ActionTakenPageViewModel).OwnerName = string.Empty;
+                    if (!string.IsNullOrEmpty(vm.OwnerName))
+                        vm.OwnerName = string.Empty;
                 }
             }
-            else if (BindingContext is ActionTakenPageViewModel)
+            else if (vm != null)
             {
-                (BindingContext as ActionTakenPageViewModel).RemainingAddActionCharacters = $"{ZER0}/{CHAR_LENGTH}";
+                vm.RemainingAddActionCharacters = $"{ZER0}/{CHAR_LENGTH}";
                 // Empty text shows "0/512" and hides the label again.
                 RemainingCharactersLabel.IsVisible = false;
 
@@ -62,12 +63,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            var vm = BindingContext as ActionTakenPageViewModel;
-            if (vm != null)
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    vm?.DisplayDialogPopUp();
-                });
+            if (BindingContext is ActionTakenPageViewModel vm)
+                Device.BeginInvokeOnMainThread(() => vm.DisplayDialogPopUp());
             // Returning true cancels the default back navigation; the view model's dialog is
             // queued on the main thread instead.
             return true;
